The tangent-and-drop helper for placing points on a curved surface is only right for short arcs. Once the arc is a sizeable fraction of the radius its positions drift, and past about half a turn they are badly wrong. Near a full turn the along-tangent distance keeps growing instead of coming back towards zero. Anything laid out along a tight curve, or along a long stretch of a planet's surface, ends up misplaced. The helper should give the true position on the circle for any arc length. It must keep the current sign conventions, and its accuracy at tiny angles must not get worse.

OnCurve takes an arc length and a radius. It returns how far along the tangent the point lies and how far it has dropped below that tangent. Today it does not use the circle itself. It uses truncated Taylor series: alongM is arcM·(1 − θ²/6·(1 − θ²/20)) and dropM is −0.5·arcM·θ·(1 − θ²/12), with θ = arcM/radiusM. Its own comment admits the problem: the values hold for small angles and drift as arcM nears radiusM. Nothing stops a caller from passing a long arc, so the drift is a real defect and not just a documented limit.

The numbers show how quickly it goes wrong. For arcM = radiusM = 100, so θ = 1, the series gives alongM ≈ 84.167 and dropM ≈ −45.833. The true values are 100·sin 1 ≈ 84.147 and −100·(1 − cos 1) ≈ −45.970. That is already off by tenths of a metre. At θ = π the series gives alongM ≈ 0.524·r and dropM ≈ −0.876·r, where the circle gives 0 and −2r. At θ = 2π the quartic term takes over and alongM is about 46.5·r, on a circle whose farthest tangent reach is r. The fireball code places a front and a crest with this helper against a surface radius. Those arcs are probably short today, but the helper's name and contract promise a point on a curve, not a small-angle estimate.

The obvious fix is r·sin θ and −r·(1 − cos θ) taken straight from the closed forms. I don't want the second one as written. For the small angles the fireball code probably uses, 1 − cos θ cancels catastrophically. At θ around 1e-6 it keeps only a few significant digits, while the current series is accurate there. So I write the drop as −r·2·sin²(θ/2), which has no subtraction. I also express both results in terms of arcM and a sin(x)/x factor rather than in terms of radiusM. Then alongM is arcM·sinc(θ) and dropM is −0.5·arcM·θ·sinc(θ/2)². That form is algebraically identical to the circle, keeps every digit at small angles, and is exact at large ones.

Scaling from arcM instead of multiplying by radiusM also keeps the edge cases the series handled. An infinite radius gives θ = 0. The old code then returned alongM = arcM and dropM = 0, and the new form gives the same straight line instead of inf·0. A negative radius still bends the curve upward: θ goes negative, the squared sinc stays positive, so dropM comes out positive just as before. A negative arc with a positive radius still gives a negative alongM and a negative dropM. A zero radius still divides by zero, and the comment keeps saying radiusM must not be zero. NaN inputs still give NaN.

The sinc factor needs care at zero, where sin(x)/x is 0/0. For tiny x the quotient itself is accurate, because sin(x) is x to full precision, so only the neighbourhood of zero needs a different path. Below a small threshold, 1e-4, I use 1 − x²/6. The first term left out is x⁴/120, which is under 1e-18 there, far below double precision relative to 1. So the switch is invisible. I keep the threshold as a named private constant next to the other private helpers rather than among the public tuning constants. It is a numerical detail, not a look setting.

Checking the example again under the new lines: for arcM = radiusM = 100, sinc(1) ≈ 0.841471 gives alongM ≈ 84.147. sinc(0.5) ≈ 0.958851, squared ≈ 0.919395, gives dropM ≈ −0.5·100·1·0.919395 ≈ −45.970. Both match the circle. At θ = π, sinc(π) is 0 up to rounding, so alongM ≈ 0. sinc(π/2) = 2/π gives dropM = −0.5·πr·π·4/π² = −2r. For θ = 1e-3, the new values agree with the old series to within about 3e-15 relative, so short-arc callers see no visible change.

Only OnCurve's doc comment and body change, plus the private constant and helper. The public signature and the out-parameter meanings stay as they are. The summary now promises correctness for any arc. The inline comment no longer says the values drift near arcM = radiusM, since that would now be false. It explains the sin² form and why everything is scaled from arcM.

A test should pin the θ = 1 and θ = π values above against Math.Sin and Math.Cos. It should check θ = 2π, where alongM is about 0 and dropM is about 0. It should check that an infinite radius returns the arc unchanged with zero drop, and that a negative radius flips the sign of the drop. Finally, it should check that a tiny arc such as 1e-3 m on a 600 km radius gives a drop that agrees with arc²/(2r) to many digits, to show nothing is lost to cancellation.

@@ -105,17 +105,20 @@
         }
 
         /// <summary>
-        /// Where a point arcM along a curve of radius radiusM lies: how far
-        /// along the tangent and how far it has dropped below it.
+        /// Where a point arcM along a circle of radius radiusM lies: how far
+        /// along the tangent and how far it has dropped below it. This holds
+        /// for any arc, even one that runs past a half or a full turn.
         /// </summary>
         public static void OnCurve(double arcM, double radiusM, out double alongM, out double dropM)
         {
-            // radiusM must not be zero. These are the first terms of the series for r·sin θ and
-            // -r·(1 - cos θ), so they hold for small angles and drift as arcM nears radiusM.
+            // radiusM must not be zero; a negative one bends the curve upward. alongM is r·sin θ and
+            // dropM is -r·(1 - cos θ), written as -r·2·sin²(θ/2) so that small angles lose nothing
+            // to cancellation. Both are scaled from arcM, so an infinite radius gives a straight
+            // line. At θ = 1 this gives 0.8415·r along and 0.4597·r down; at θ = π, 0 and 2·r.
             double angle = arcM / radiusM;
-            double angleSq = angle * angle;
-            alongM = arcM * (1.0 - angleSq / 6.0 * (1.0 - angleSq / 20.0));
-            dropM = -0.5 * arcM * angle * (1.0 - angleSq / 12.0);
+            double halfSinc = Sinc(0.5 * angle);
+            alongM = arcM * Sinc(angle);
+            dropM = -0.5 * arcM * angle * halfSinc * halfSinc;
         }
 
         /// <summary>A shock ring's radius at an age, easing out from RingStartM to RingEndM.</summary>
@@ -134,6 +137,9 @@
             return left * left;
         }
 
+        /// <summary>Below this |x| (radians), Sinc uses its series instead of dividing.</summary>
+        const double SincSeriesBelow = 1e-4;
+
         static double Clamp(double x)
         {
             // A NaN input gives 0.
@@ -145,5 +151,12 @@
             double u = Clamp(x);
             return u * u * (3.0 - 2.0 * u);
         }
+
+        static double Sinc(double x)
+        {
+            // sin(x)/x, with the series near zero where the division would be 0/0. Below the
+            // threshold the next term, x^4/120, is under 1e-18. A NaN input gives NaN.
+            return Math.Abs(x) < SincSeriesBelow ? 1.0 - x * x / 6.0 : Math.Sin(x) / x;
+        }
     }
 }
